Stage buttons on the map don't coordinate with each other. If one stage's popup is open and the player taps another stage, both popups stay open, and the first button keeps its pressed look. A second touch, or a touch plus a mouse event in the same frame, replays the press sequence on the same button. Tapping "go" twice within the short delay loads the stage scene twice.

The map should behave as a single choice:
- at most one stage popup is open at a time;
- repeated presses on a button that is already opening or open do nothing;
- a stage is loaded only once.

Today every press on an unlocked stage button runs `TransitionScene` as a fresh coroutine. The only checks are `@lock` and `lockmovement`, which is copied from `dragstuff.allowmovement` in every `Update`. Nothing records that this button is already mid-press or already has its popup up.

`Update` walks every touch and starts a coroutine for each one that begins on the button. `OnMouseDown` can start another in the same frame. Each coroutine sets the pressed texture, waits 0.2 seconds, activates `popupmenu` and sets `allowmovement` to true. The buttons also know nothing about each other. Since `TransitionScene` leaves `allowmovement` true, the gate stays open after the first popup appears, so a second stage button passes the same checks and opens its own popup on top.

Take stage A open and a tap on stage B. Today both popups end up active, and A still shows `stagelockbutton[1]`. With the new lines, B's press first calls `Cancel` on A:
- A's texture returns to `stagelockbutton[0]`;
- A's popup is hidden;
- A gives up its place as the open button.
Then B goes through its own press.

Take two touches beginning on page 7 in the same frame. Today two coroutines both run to the end. With the new lines, the second sees the first still pressing and stops at once.

`GoNextStage` has the same gap. The go button starts it as a coroutine, and a second tap during the 0.5 second wait starts another. That means `Application.LoadLevel("PlayPage07")` is called twice for page 7. A per-button loading flag set before the wait makes the second run return immediately, so the scene loads once.

To make "only one open at a time" hold across buttons, I need a single shared record of which button currently owns the popup. A private static `openbutton` field does that cheaply. It mirrors the existing static `currentpagenumber`, which already carries map-wide state.

The alternative the code suggests is to lean on `dragstuff.allowmovement`, since opening sets it. But its meaning is inverted and shared with the drag logic itself: a press only goes through while it is true. Bending it further would change drag behaviour I can't fully account for from here.

For the per-button state, I'm tracking two private flags:
- `pressing`, from the press until the popup opens;
- `opened`, while the popup is up.

I deliberately don't check `popupmenu.activeSelf` instead. The popup object might be shared between buttons, or left active in a scene, and then a button could lock itself out forever.

The ordering inside `TransitionScene` matters. The button claims `openbutton` at the start of the press, not after the 0.2 second wait. That way two different buttons pressed in the same frame resolve to the later one. When the later press cancels the earlier one mid-wait, `Cancel` clears `pressing` on it. The earlier coroutine checks that flag after the wait and quits instead of opening a popup nobody asked for anymore. This check also covers the player cancelling during the pressed-texture delay.

`Cancel` runs before the new button sets `openbutton = this`, so the old button clearing the static field doesn't wipe out the new owner. `Cancel` sets `allowmovement` to false, but the new press already passed its `lockmovement` check and sets `allowmovement` back to true when its popup opens, so the end state matches today's.

`Cancel` keeps its early return for locked buttons. A locked button can never become `openbutton`, because `TransitionScene` stops on `@lock` before claiming it. `Cancel` otherwise keeps doing exactly what it does now, restoring texture 0, hiding the popup and clearing `allowmovement`, and now also clears the two flags and the static owner. Calling `Cancel` on a button that is neither pressing nor open behaves as before.

Two lifecycle edges need care.

First, Unity stops a behaviour's coroutines when it is disabled. A button disabled mid-press would keep `pressing` true and show the pressed texture forever. `OnDisable` therefore clears `pressing`, restores texture 0 and releases `openbutton` if this press had claimed it without opening.

Second, the static field outlives `Application.LoadLevel`. Unity's overloaded `==` already treats a destroyed button as null, but `OnDestroy` clears the field anyway so no stale reference lingers.

The `loading` flag is never reset. The button is destroyed with its scene on the load, so that is fine.

The header comment describes the press, cancel and load behaviour, so it needs to mention the single open popup, the ignored repeat presses and the single load. `Update` gets a short comment explaining why it can still start several coroutines safely.

Existing tests set `popupmenu` inactive, press page 7 and expect the popup active. They expect `Cancel` to hide it and restore `stagelockbutton[0]`, and `GoNextStage` to leave `currentpagenumber` at 7. All of those still hold: a first press on a fresh button is neither pressing nor opened, and `GoNextStage` still records the page before its wait.

New tests should pin down:
- a second press while the first popup is open leaves exactly one popup open;
- pressing page B while page A is open hides A's popup and puts A back on texture 0;
- cancelling during the 0.2 second wait keeps the popup closed after the wait;
- starting `GoNextStage` twice still records page 7 and loads only once.

@@ -1,8 +1,10 @@
 /*
  * A stage button on a draggable map. Pressing an unlocked button while DragStuff.allowmovement is
- * true shows the popup menu and keeps allowmovement set. Cancel restores the idle texture, hides
+ * true shows the popup menu and keeps allowmovement set. Only one button's popup is open at a time:
+ * a press on another button first cancels the one that is open, and repeated presses on a button
+ * whose press or popup is already under way are ignored. Cancel restores the idle texture, hides
  * the popup and clears allowmovement. GoNextStage records the page in a static field and loads the
- * matching PlayPage scene.
+ * matching PlayPage scene once, however often it is started.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
 	private	GameObject DragStuffObj;
 	private	DragStuff dragstuff;
 	public	bool lockmovement;
+	// The button whose press or popup currently owns the map, shared by all stage buttons.
+	private	static	PlayStoryScript openbutton;
+	private	bool pressing;
+	private	bool opened;
+	private	bool loading;
 	static PlayStoryScript ()
 	{
 	}
@@ -42,6 +49,8 @@
 		lockmovement = dragstuff.allowmovement;
 		if(guiTexture.enabled)
 		{
+			// Several touches, or a touch and OnMouseDown, may start TransitionScene in one frame;
+			// only the first of them goes through.
 			if(Input.touchCount > 0){
 			    for(int i = 0; i < Input.touchCount; i++){
 					Touch touch = Input.GetTouch(i);
@@ -64,8 +73,21 @@
 			yield break;
 		if(lockmovement == false)
 			yield break;
+		// A press still running or a popup already open swallows further presses.
+		if(pressing || opened)
+			yield break;
+		// Only one stage popup may be open on the map: close the one another button left open.
+		if(openbutton != null && openbutton != this)
+			openbutton.Cancel();
+		openbutton = this;
+		pressing = true;
 		gameObject.guiTexture.texture = stagelockbutton[1];
 		yield return new WaitForSeconds(0.2f);
+		// Cancel during the wait, from this button or from a newer press elsewhere, aborts the open.
+		if(pressing == false)
+			yield break;
+		pressing = false;
+		opened = true;
 		popupmenu.SetActive(true);
 		dragstuff.allowmovement = true;
 	}
@@ -74,6 +96,10 @@
 	{
 		if(@lock == true)
 			yield break;
+		// The go button may be tapped again during the delay; load the scene only once.
+		if(loading)
+			yield break;
+		loading = true;
 		currentpagenumber = pagenumber;
 		yield return new WaitForSeconds(0.5f);
 		// The {0:00} format pads to two digits: pagenumber 7 loads PlayPage07 and 12 loads
@@ -85,9 +111,32 @@
 	{
 		if(@lock == true)
 			return;
+		pressing = false;
+		opened = false;
+		if(openbutton == this)
+			openbutton = null;
 		gameObject.guiTexture.texture = stagelockbutton[0];
 		popupmenu.SetActive(false);
 		dragstuff.allowmovement = false;
+	}
+	
+	public virtual void OnDisable ()
+	{
+		// Unity stops the coroutines here, so a press cut short must not stay pending.
+		if(pressing)
+		{
+			pressing = false;
+			gameObject.guiTexture.texture = stagelockbutton[0];
+			if(openbutton == this)
+				openbutton = null;
+		}
+	}
+	
+	public virtual void OnDestroy ()
+	{
+		// The static owner outlives scene loads; do not keep a destroyed button in it.
+		if(openbutton == this)
+			openbutton = null;
 	}
 	
 	public virtual void Main ()
